A fragment row whose pet has no owned-fragment record fails partway through filling in, so its count and summon button are never refreshed. Such a row should read as zero owned out of the number needed, with the summon button hidden, so players never see stale or half-filled rows.

The count part of the row reads GameCards.Instance.chipDic[petId] twice, once for the text and once for the comparison with the needed number. Both reads assume the pet has an entry. chipDic is probably an ordinary Dictionary, so a missing key throws at the first read. By then the icon has already been set, but count.text and btn.SetActive have not been reached, so the row keeps whatever count and button state it had before.

That matters because rows are reused: the fragment list assigns a new petId to an existing row, and the summon action calls GameCards.Instance.AssemblyCard with the row's petId. Using up the last fragments probably drops the entry, though how AssemblyCard treats the record still has to be checked. A row that still shows an active button for a pet with nothing left is the worst outcome here.

I want absence to mean zero owned, since that is what it says about the player. Returning early would avoid the exception but leave the stale count and button in place, and inserting an empty record into chipDic would make a display row alter the player's data. So I start from "0" and a button that stays hidden, and take both values from the record only when the key exists. The needed total still comes from the card data, and a petId unknown to that data still fails as it does today, because that is a data error and not an empty holding.

With 10 needed and no record, the present code throws before writing the count; afterwards the row reads 0/10 with the button hidden. With 12 owned of 10 it reads 12/10 with the button shown, both before and after. A test should pin those two, the exact boundary of 10 of 10 showing the button, and a row going from 12 owned to a pet without a record, where the button must turn off. The class comment should state the zero case too.

@@ -2,7 +2,8 @@
  * Fills one fragment row from the static card data in ClientCardData for petId and from the owned
  * fragment record in GameCards.Instance.chipDic. It sets name, nature, quality sprites, name
  * colour, star width, icon and quality text, and shows the owned/needed count, with the summon
- * button shown once enough fragments are owned.
+ * button shown once enough fragments are owned. A pet without a fragment record counts as zero
+ * owned, so its row shows 0/needed and no summon button.
  */
 using UnityEngine;
 
@@ -87,17 +88,17 @@
 
         //更新内容
         string total = ClientCardData.Instance.dic[petId].Chip;
-        string temp = GameCards.Instance.chipDic[petId].Count;
+        // No record in chipDic means that no fragment of this pet is owned.
+        string temp = "0";
+        bool canSummon = false;
+        if (GameCards.Instance.chipDic.ContainsKey(petId))
+        {
+            temp = GameCards.Instance.chipDic[petId].Count;
+            canSummon = GameCards.Instance.chipDic[petId].count >= ClientCardData.Instance.dic[petId].chip;
+        }
         // Example: 12 owned of 10 needed shows 12/10 and the button appears; 8 of 10 hides it.
         count.text = temp + "/" + total;
-        if (GameCards.Instance.chipDic[petId].count >= ClientCardData.Instance.dic[petId].chip)
-        {
-            btn.SetActive(true);
-        }
-        else
-        {
-            btn.SetActive(false);
-        }
+        btn.SetActive(canSummon);
         quality.text = GameTools.GetQualityFont((QuType)(card.quality));
     }
 }
